A caller can list the S63 files in an area either for one navigational purpose or for all of them, but not for a band such as coastal through harbour. Chart selection often needs neighbouring scales together, so callers must run several queries or sift the list themselves. Let them ask for an inclusive range of purposes in one query, leaving the existing queries unchanged.

The area-only getS63FileInformationList passes 0 on to the overload that takes a navigational purpose. Everything below it works with one number too: copyS63FileInformationList, which fills the list, accepts a single navigationalPurposeID. So a caller gets one purpose or, with 0, probably every purpose. A caller who wants 4 through 6 has to make three queries and join them, or take the full list and compare getNavigationalPurposeID on each entry.

I want a further getS63FileInformationList overload that takes the area and two bounds. It asks copyS63FileInformationList for the area with 0, then drops each entry whose purpose falls outside the bounds. The alternative is one filtered query per value in the range, joined together. That costs a query per value, groups the result by purpose instead of keeping the order in which the query delivers files, and goes wrong at 0, because there 0 means no filter and would bring in everything. One query followed by a filter avoids all of that. The price is that wrappers are built for files that are then discarded, which seems acceptable for a list of files.

The comparison itself belongs next to getNavigationalPurposeID, as a small public method on S57FileInformation, so that someone already holding a file entry can ask the same question. The getter returns uint while the query parameters are int; I keep the bounds as int to match the queries. C# compares a uint with an int as long, so a negative bound behaves as a plain number and does not wrap around.

Take an area whose files report 2, 4, 6 and 0. Today the area-only call passes 0, so all four should come back, and no single call gives just the middle ones. With bounds 4 and 6 the new overload returns the files reporting 4 and 6, in that order. With 2 and 7 it returns 2, 4 and 6. The file reporting 0 has no usable purpose, since the getter also gives 0 when there is no native record, so it stays out unless the lower bound is 0 or less. Here 0 is therefore an ordinary bound and not a switch that turns the filter off, and the comment has to say so because the single-purpose query treats it differently. Bounds in the wrong order, such as 6 and 4, match nothing and give an empty list; I prefer that to swapping them silently.

Existing calls keep resolving as they do now, because no present overload takes an area followed by two ints. A test should pin both ends as included, equal bounds as selecting a single purpose, 0 being left out of 2 to 7, reversed bounds giving an empty list, and the order matching the unfiltered query. It is also worth checking that equal bounds agree with the single-purpose query, since that filter is applied elsewhere and I only assume it reads the same value.

@@ -105,6 +105,19 @@
 			uint retVal = NorraRia.NativeMethods.S57FileInformation_getS57NavigationalPurposeId(metaData_Obj);
 			GC.KeepAlive(this);
 			return retVal;
+		}
+
+		/// <summary>
+		/// Tells whether the navigational purpose value of the file lies within a range, both bounds
+		/// included. A file without a navigational purpose counts as 0.
+		/// </summary>
+		/// <param name="minPurposeID">The lowest navigational purpose ID to accept.</param>
+		/// <param name="maxPurposeID">The highest navigational purpose ID to accept.</param>
+		/// <returns>True if the navigational purpose lies within the range, otherwise false.</returns>
+		public bool isNavigationalPurposeInRange(int minPurposeID, int maxPurposeID)
+		{
+			uint purposeID = getNavigationalPurposeID();
+			return purposeID >= minPurposeID && purposeID <= maxPurposeID;
 		}
 
 		/// <summary>
@@ -261,6 +274,24 @@
 		} // getS63FileInformationList
 
 		/// <summary>
+		/// Returns the files of the current S63 map data set whose navigational purpose lies within a
+		/// range, both bounds included. Unlike in the single purpose query, 0 does not turn the filter
+		/// off; it stands for files without a navigational purpose.
+		/// </summary>
+		/// <param name="areaOfInterest">Area of interest query.</param>
+		/// <param name="minPurposeID">The lowest S-57 navigational purpose ID to include, e.g. 2 for OVERVIEW.</param>
+		/// <param name="maxPurposeID">The highest S-57 navigational purpose ID to include, e.g. 7 for BERTHING.</param>
+		/// <returns>The list of S63 file info objects, empty if no file matches.</returns>
+		public virtual List<S63FileInformation> getS63FileInformationList(MapExtent areaOfInterest, int minPurposeID, int maxPurposeID)
+		{
+			List<S63FileInformation> s63FileInfoList = new List<S63FileInformation>();
+			// One unfiltered query keeps the files in the order the data set reports them.
+			copyS63FileInformationList(s63FileInfoList, areaOfInterest, 0);
+			s63FileInfoList.RemoveAll(info => !info.isNavigationalPurposeInRange(minPurposeID, maxPurposeID));
+			return s63FileInfoList;
+		} // getS63FileInformationList
+
+		/// <summary>
 		/// Sets the GPS time for the map, in seconds, which is used to determine when to gray out the map.
 		/// </summary>
 		public unsafe void setGPSTime(DateTime currTime)
